A loop quest whose quest template cannot be found when it is first added stays without one for as long as it is held. Later progress updates keep the gap, and looking the quest up by loop quest type skips it even after the template has become available. Such a quest should pick up its template once it exists, whether it is next updated, fetched by ID or searched for by type. Quests that already have a template must be found exactly as today, and the record of a removed quest must no longer carry its old template.

The weak spot is the moment at which a loop quest gets its template. The insert branch of AddLoopQuestData calls GetQuestTemplate(questID) once and stores whatever comes back, and the comment beside it admits that this may be null. The entry then goes into mLoopQuests regardless. Nothing in the paths I am looking at ever asks again, so one unlucky lookup decides the matter for as long as that entry is held.

The update branch makes this permanent rather than temporary. Its comment says that an existing entry keeps its questTemplate and that only the three counters are overwritten. That is sensible when the template is there, but when it is null the branch faithfully preserves the null. SetLoopQuestCurCycleFinishCount has the same habit: it writes the count and moves on to the listener with the record as it stands.

The cost shows in GetLoopQuestDataByQuestType. It skips any entry whose questTemplate is null, because it has no loopQuestType to compare. The quest is held and its counters are right, yet a search by type behaves as if the player did not have it. The listener side suffers too: OnLoopQuestAdd in the loop quest logic tests for a null questTemplate, and other code there hands questData.questTemplate to IsFitQuest and UpdateQuest, so a record without a template is of little use to it.

A concrete case, with made-up values: quest 1201 is added with cycle 1 and both counts at 0 while no template for it can be found. The entry holds a null template. Then the template becomes available with loopQuestType 3, and AddLoopQuestData(1201, 1, 4, 4) arrives. Under the present lines the counters become 1, 4 and 4, the template stays null, and a search for type 3 returns null if no other quest has that type. Under the new lines the update fills the template in, and the same search returns the record for 1201.

I want one rule for this, so I put it on LoopQuestDataEx as ResolveTemplate. It does nothing when a template is already attached, otherwise it looks one up by the record's own questID, and it returns true only when that very call found one. The insert branch uses it as well, so the lookup is written in a single place. The insert still goes ahead when nothing is found, because the counters are worth keeping whatever the state of the template.

Refusing to insert a quest without a template would be the blunt alternative. I reject it because the progress would be lost, and a later call to SetLoopQuestCurCycleFinishCount for that ID would find nothing to change. Looking the template up afresh on every update is the other simple option. That would replace templates that are already attached, and could even turn a good one into null, so I only fill a gap and never overwrite.

Sharing the helper brings in a pooling detail that matters. Reset clears the ID and the three counters but leaves questTemplate alone. Today that is harmless for a new quest, since the insert assigns the lookup result over whatever was there, null included. With a helper that stops at an existing template, a reused record could hang on to the template of the quest it served before. So Reset has to clear questTemplate too; this is a condition for the rest being correct and not a tidy-up.

Clearing it has one visible side effect. Code that holds on to a record after its quest has been removed now sees a null template where it used to see the old one. Such a record already has its ID and counters zeroed by Reset, so it was not trustworthy before either. I expect nobody relies on it, but a quick search for callers that store these records is still worth doing.

The search by type needs more care than a retry inside the existing loop. It returns the first match in enumeration order. If I resolved missing templates as I went, an entry that used to be skipped could match before the one that callers get today. So the first pass looks only at entries that already have a template, exactly as now, and merely remembers whether any lacked one. Only when nothing matches and something was missing does a second pass try the lookups.

Take quest 1201 without a template and quest 1305 with loopQuestType 3, where 1201 happens to be enumerated first and its template, also of type 3, has since become available. The present lines skip 1201 and return 1305. A single pass with retries would return 1201. Two passes return 1305, as today. If 1305 is not held, the present lines return null and the new ones return 1201.

The boolean result of ResolveTemplate is what keeps the second pass simple. An entry that had a template gives false and is skipped, which is right because the first pass has already compared it. An entry whose template is still missing also gives false, so loopQuestType is never read through a null. Filling in a field of a record does not alter the dictionary itself, so doing it during the foreach is safe, provided that GetQuestTemplate does not reach back into this manager, which is very unlikely.

GetLoopQuestData gets the same treatment, since a caller that fetches by ID probably wants the template as well. I split its condition so that an unknown ID still logs only when log is true and still returns null; a known ID has its template filled in when one can be found. I do not notify the listener from either lookup: a getter that fires callbacks would surprise its callers, and no progress has changed. The next update passes on the completed record.

A quest whose template never turns up is looked up again on each fetch, each update and each type search that finds no match. The number of loop quests held by one player is probably small and the lookup probably a keyed one, so I accept that cost without remembering failures, which would only bring the original problem back. What I still have to check is whether GetQuestTemplate writes an error of its own for an unknown ID, because repeated searches would then repeat that message. I also want to confirm that the insert branch sets questID before the lookup, as the helper depends on it.

Tests should pin down the late template through each route separately: a repeated AddLoopQuestData, SetLoopQuestCurCycleFinishCount, GetLoopQuestData and the type search. Beside those I want the 1201 and 1305 case, to hold the preference for entries that already have a template, and a search with a template that never appears, which must return null without throwing. The last one covers reuse: return a record that has a template to the pool, add a quest that has none, and check that the new entry's questTemplate is null.

@@ -44,11 +44,14 @@
         /// <param name="finishedCount">完成数</param>
         public void AddLoopQuestData(ushort questID, ushort curCycle, ushort curCycleFinishedCount, ushort finishedCount)
         {
-            // An existing entry keeps its questTemplate; only the three counters are overwritten.
+            // An existing entry keeps the questTemplate it has; the three counters are overwritten,
+            // and a template that was missing so far is looked up again.
             LoopQuestDataEx questEx;
             mLoopQuests.TryGetValue(questID, out questEx);
             if (questEx != null)
             {
+                // Done before the callback, so the listener sees the template if there is one now.
+                questEx.ResolveTemplate();
                 questEx.curCycle = curCycle;
                 questEx.curCycleFinishCount = curCycleFinishedCount;
                 questEx.finishCount = finishedCount;
@@ -65,9 +68,10 @@
                 questEx.curCycle = curCycle;
                 questEx.curCycleFinishCount = curCycleFinishedCount;
                 questEx.finishCount = finishedCount;
-                // The template is looked up only on insert and may be null, which
-                // GetLoopQuestDataByQuestType skips over.
-                questEx.questTemplate = Data.QuestTemplateData.Instance().GetQuestTemplate(questID);
+                // The template may not be available yet. The entry is inserted all the same, so
+                // its progress is not lost, and the lookup is repeated when the entry is next
+                // updated, fetched or searched for by type.
+                questEx.ResolveTemplate();
 
                 mLoopQuests.Add(questID, questEx);
 
@@ -92,6 +96,9 @@
             }
 
             questEx.curCycleFinishCount = count;
+
+            // The listener works with the template, so a missing one gets another chance here.
+            questEx.ResolveTemplate();
 
             if (mListener != null)
             {
@@ -110,10 +117,17 @@
         {
             LoopQuestDataEx questEx;
             mLoopQuests.TryGetValue(questId, out questEx);
-            if (questEx == null && log)
-            {
-                Module.Log.Error("LoopQuestDataManager.GetLoopQuestData can't find the loopquest:" + questId);
-            }
+            if (questEx == null)
+            {
+                if (log)
+                {
+                    Module.Log.Error("LoopQuestDataManager.GetLoopQuestData can't find the loopquest:" + questId);
+                }
+                return null;
+            }
+
+            // No callback fires when the template is found here, as no progress has changed.
+            questEx.ResolveTemplate();
             return questEx;
         }
 
@@ -125,11 +139,39 @@
         public LoopQuestDataEx GetLoopQuestDataByQuestType(ushort questType)
         {
             // Returns the first match in dictionary enumeration order, so when several quests
-            // share a loop type, which one comes back is not specified.
+            // share a loop type, which one comes back is not specified. Entries that already have
+            // a template always win over entries whose template is still missing.
+            bool hasMissingTemplate = false;
             foreach (var pair in mLoopQuests)
             {
                 var questEx = pair.Value;
-                if (questEx == null || questEx.questTemplate == null)
+                if (questEx == null)
+                {
+                    continue;
+                }
+                if (questEx.questTemplate == null)
+                {
+                    hasMissingTemplate = true;
+                    continue;
+                }
+                if (questEx.questTemplate.loopQuestType == questType)
+                {
+                    return questEx;
+                }
+            }
+
+            if (!hasMissingTemplate)
+            {
+                return null;
+            }
+
+            // Nothing matched, but some entries could not be compared. Only those whose template
+            // is found by this very call are looked at; the others were compared above or still
+            // have no loop type.
+            foreach (var pair in mLoopQuests)
+            {
+                var questEx = pair.Value;
+                if (questEx == null || !questEx.ResolveTemplate())
                 {
                     continue;
                 }
@@ -253,12 +295,31 @@
             mLoopQuestExPool.Add(inst);
         }
 
+        /// <summary>
+        /// Looks up the quest template by questID if it is still missing. A template that is
+        /// already attached is never replaced.
+        /// </summary>
+        /// <returns>true only when this call found the missing template</returns>
+        public bool ResolveTemplate()
+        {
+            if (questTemplate != null)
+            {
+                return false;
+            }
+
+            questTemplate = Data.QuestTemplateData.Instance().GetQuestTemplate(questID);
+            return questTemplate != null;
+        }
+
         public LoopQuestDataEx Reset()
         {
             questID = 0;
             curCycle = 0;
             curCycleFinishCount = 0;
             finishCount = 0;
+            // ResolveTemplate keeps an attached template, so a reused object must not bring along
+            // the one of its previous quest.
+            questTemplate = null;
             return this;
         }
     }
